After a drag inside a nested scroll is handed to the parent, the inner ScrollRect stays switched off until the next drag starts, and that next drag does not reach it properly. The parent has the mirror problem: it is off from setup and again after every inner drag, so it cannot be scrolled directly or finish settling. Both should be enabled and usable whenever no drag is running, with only one taking part during a drag. A drag cut short by disabling the component, or a second finger, must not leave either one stuck.

The component decides at drag start which of two ScrollRects moves, and it expresses that decision by switching one on and the other off. Nothing ever undoes the switch. OnEndDrag only forwards the event to the parent, so whatever OnBeginDrag set stays in force until another drag happens to start on this object. A choice meant for one gesture has become the resting state, and that is the root of the trouble.

The worst consequence is on the child. The event system collects the enabled handlers on the object before it calls any of them. If the child is off when a drag begins, it is not among them, and turning it on inside OnBeginDrag comes too late for that event. It then receives OnDrag without ever having had its own OnBeginDrag. Depending on the UI package version, ScrollRect then either ignores the whole drag or works from a stale starting point.

Take a vertical child, so isHorizontal is false. The press is at (200, 300) and the drag begins at (215, 304), which gives x = 15 and y = 4. Today the second condition matches, the child goes off, the parent comes on, and both stay that way after release. The next press is at (200, 300) and its drag begins at (203, 280), so x = 3 and y = 20. The first condition matches and the child is enabled, but it has already missed the start of this drag.

With the new behaviour the first gesture picks the parent in the same way, because x > y holds for a child that is not horizontal. On release the child is switched back on. When the second gesture starts, the child is enabled, gets the event from the event system like any other ScrollRect, and scrolls from the right place. The parent is off for that drag and on again after it.

The parent side matters too. SetParent turns the parent off straight away, with a comment saying that this lets the child take drags. The child does not need that: this component sits on the child's object, and the event system delivers the drag there, so the parent only receives what is forwarded to it. Being off does harm, however, since a drag or wheel movement over a part of the parent outside the child finds nothing to scroll. An elastic parent interrupted by a child drag also stays where it was stopped. So SetParent now leaves the enabled state alone, and the end of a child drag turns the parent on.

One alternative is to keep both enabled all the time and only choose where to forward. That works for the parent but not for the child, because the child's ScrollRect gets the events directly and would track the pointer alongside the parent. Clearing its axis flags would silence it, but those flags are what SetParent reads to find its direction. I keep the on and off switching during a drag and limit its lifetime. I know that tests add this component from code, once to an inner object and once to a stand-alone one; they probably look at the enabled flags after a drag starts, and those results stay as they are.

To limit the lifetime I need to know which drag is running and who holds it, hence activeDrag and parentOwnsDrag. ReleaseDrag is the single place that ends a drag: if the parent holds it, the child comes back on and the parent gets its OnEndDrag; otherwise the parent comes back on. Both fields are then cleared, so a repeated call does nothing.

The direction test shrinks to one expression. A horizontal child gives the drag away only when x < y, a vertical one only when x > y. With x = 10 and y = 10 both are false, so the child keeps a tie, exactly as the first branch does now. The forwarded events also follow ownership. Today the parent is sent every event, including those of drags it has no part in, and the code relies on its handlers returning early while it is off. Now it hears only about drags it holds.

A drag can also end without OnEndDrag. If the child's object is deactivated while a finger is down, for instance because a panel closes, the event system does not deliver the end to it. The parent would go on believing it is being dragged, and the child would stay off. OnDisable therefore calls ReleaseDrag as well. Any OnDrag or OnEndDrag that arrives after that finds no active drag and is ignored.

Two fingers need care once the end of a drag changes state, because the first finger lifting must not release the drag of the second. Today the latest OnBeginDrag decides, and I keep that rule: a new start releases the old drag, and later events count only if their pointerId matches. Ignoring the second finger is tempting, but if an end were ever lost, the component could refuse other pointers indefinitely. Under a takeover the child may be off when the second finger starts, so I record that before releasing and hand it the OnBeginDrag it missed.

There is one more detail in the hand-over. The child usually runs its own OnBeginDrag before this component runs, so it may think it is dragging when it is switched off. That hardly matters while it remains off, but now it comes back. I call its OnEndDrag before disabling it rather than rely on every version of the UI package clearing that state. The stand-alone case, with no parent, keeps its axis choice, including vertical on a tie.

Tests should pin down the flags at each stage: child off and parent on during a 15 by 4 drag over a vertical child, both on after its end, and both on after a 3 by 20 drag. One test should disable the component mid-drag and expect both on. Another should start a second pointer, end the first, and check that ownership has not moved. A run through the real event system is worth having for the missed start, because calling the handlers directly bypasses the dispatch that causes it.

@@ -1,7 +1,8 @@
 /*
  * Lets a single-axis ScrollRect sit inside a parent ScrollRect that scrolls the other way. At drag
  * start it compares the drag's horizontal and vertical travel since the press. It then enables
- * whichever of the two scrolls along the larger axis and passes the drag events on to the parent.
+ * whichever of the two scrolls along the larger axis and disables the other, for that drag only.
+ * The parent is passed the events of the drags it holds. Between drags both stay enabled.
  * Without a parent it switches its own axis to the larger one instead.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     ScrollRect thisScrollRect;
     bool isHorizontal;
+    // The event of the drag in progress, null between drags.
+    PointerEventData activeDrag;
+    // True while that drag moves the parent instead of this ScrollRect.
+    bool parentOwnsDrag;
 
 
     private void Awake()
@@ -45,13 +50,54 @@
 
         parentScrollRect.horizontal = !isHorizontal;
         parentScrollRect.vertical = isHorizontal;
-        // The parent starts off, so the child takes drags until OnBeginDrag hands one over.
-        parentScrollRect.enabled = false;
+        // The parent is not switched off here: drags on the child only reach it when forwarded,
+        // and it has to stay usable on the parts that the child does not cover.
+    }
+
+    // A drag cut short by disabling this component or its object gets no OnEndDrag.
+    private void OnDisable()
+    {
+        ReleaseDrag();
+    }
+
+    bool IsActiveDrag(PointerEventData eventData)
+    {
+        return activeDrag != null && activeDrag.pointerId == eventData.pointerId;
+    }
+
+    // Ends the drag in progress, if any, and leaves both ScrollRects enabled for the next one.
+    void ReleaseDrag()
+    {
+        if (activeDrag == null)
+        {
+            return;
+        }
+
+        if (parentOwnsDrag)
+        {
+            thisScrollRect.enabled = true;
+            if (parentScrollRect != null)
+            {
+                parentScrollRect.OnEndDrag(activeDrag);
+            }
+        }
+        else if (parentScrollRect != null)
+        {
+            parentScrollRect.enabled = true;
+        }
+
+        activeDrag = null;
+        parentOwnsDrag = false;
     }
 
     #region 如果嵌套Scroll 这里禁用子类的再激活父类的 省的只能按一个方向滑动
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Read before the release below: a child that is off now was skipped by this event.
+        var childMissedBegin = !thisScrollRect.enabled;
+        // The latest finger decides, so a drag still held by an earlier one ends here.
+        ReleaseDrag();
+
         // Looks up the nearest ScrollRect above this one until one is found, then caches it.
         if (parentScrollRect == null && autoGetParentScroll)
         {
@@ -67,16 +113,25 @@
 
         if (parentScrollRect != null)
         {
-            // A tie, with x equal to y, hits this branch first, so the child keeps the drag.
-            if ((x >= y && isHorizontal) || (x <= y && !isHorizontal))
+            // On a tie, with x equal to y, the child keeps the drag.
+            parentOwnsDrag = isHorizontal ? x < y : x > y;
+            if (parentOwnsDrag)
             {
-                thisScrollRect.enabled = true;
-                parentScrollRect.enabled = false;
-            }
-            else if ((x >= y && !isHorizontal) || (x <= y && isHorizontal))
-            {
+                // The child may have begun this drag by itself already. It is enabled again later
+                // and must not come back believing that it is still dragged.
+                thisScrollRect.OnEndDrag(eventData);
                 thisScrollRect.enabled = false;
                 parentScrollRect.enabled = true;
+                parentScrollRect.OnBeginDrag(eventData);
+            }
+            else
+            {
+                parentScrollRect.enabled = false;
+                thisScrollRect.enabled = true;
+                if (childMissedBegin)
+                {
+                    thisScrollRect.OnBeginDrag(eventData);
+                }
             }
         }
         else
@@ -93,17 +148,12 @@
                 thisScrollRect.vertical = true;
             }
         }
-        if (parentScrollRect != null)
-        {
-            // Forwarded even when the parent was just disabled; ScrollRect's handlers return early
-            // while it is inactive, so then only the child moves.
-            parentScrollRect.OnBeginDrag(eventData);
-        }
+        activeDrag = eventData;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (parentScrollRect != null)
+        if (parentOwnsDrag && parentScrollRect != null && IsActiveDrag(eventData))
         {
             parentScrollRect.OnDrag(eventData);
         }
@@ -111,9 +161,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (parentScrollRect != null)
+        // An earlier finger lifting must not end the drag of the one that took over.
+        if (IsActiveDrag(eventData))
         {
-            parentScrollRect.OnEndDrag(eventData);
+            ReleaseDrag();
         }
     }
     #endregion
